At startup, only the first notice that passes the BrandId filter is considered. If that notice has expired, has not started yet or has no text, nothing is shown, even when a later notice in the same feed is current. One stale entry at the top can silently hide an announcement users need today.

Startup should show the first notice in feed order that passes the filter, has text and is inside its time window, still at most one per startup with both window ends inclusive. A notice without a BrandId should be passed over, not cause a failure.

The fault is in the order of two decisions. ShowApplicationNotificationsAsync first asks GetMessages for the notices and takes the first one whose BrandId passes the filter. Only then does it ask whether that one notice has text and whether the current time lies between StartDateTime and EndDateTime. If either answer is no, the method ends. The choice is already made by the time the conditions that really decide whether something can be shown are looked at, so a notice further down never gets its turn.

Take a feed with two notices that both pass the BrandId filter. The first runs from 1 June to 5 June, the second from 8 June to 20 June, and the application starts on 10 June at noon. Under the present lines FirstOrDefault returns the first notice, the comparison with its EndDateTime fails, and the user sees nothing. With the window check made part of the search, the first notice is rejected, the second is accepted, and ShowMessageAsync receives it. The same happens with a first notice whose Text is null or whose StartDateTime is still ahead: today it blocks the second, afterwards it is stepped over.

The remedy is to make the predicate given to FirstOrDefault answer the whole question, namely whether this notice can be shown at this moment. What comes back is then either a notice to present or null, and the condition in front of the presenter shrinks to a null check. I put the test in a small private method, CanBeShownAt, with the window comparison in IsWithinWindow beside it, because three conditions plus their explanation are hard to read inside a lambda.

One alternative is to loop over the notices and present every one that qualifies. That would change more than is wanted: the existing comment states that at most one notice is shown per startup, and a user facing several in a row would be a new behaviour. Another is to sort by StartDateTime and prefer the newest. That invents a priority the code does not express today, whereas feed order is already what FirstOrDefault relies on. Keeping the first match and only sharpening what counts as a match is the smallest change that cures the problem.

Searching further has a side effect I have to deal with. Today the search stops at the first notice that passes the filter, so entries behind it are never examined. The filter calls Equals on BrandId itself, which throws when BrandId is null. Once the search can go past the first match, a later entry without a BrandId could turn a quiet startup into an exception. Calling Equals on the literal instead gives the same answer for every string value and simply false for null. It also means that a null BrandId ahead of the first match, which throws today, is now passed over. That is a visible difference, and a sensible one, since such a notice does not satisfy the filter.

The clock needs a little care too. At present DateTime.Now is read after the notice has been picked, which is fine for a single comparison. In a search it has to be read beforehand, and I want it read once, not inside the predicate, so that all notices are judged against the same moment. The bounds themselves stay as they are: for an end of 17:00, a check at exactly 17:00 still shows the notice and one at 17:01 does not.

The provider may produce its notices lazily while reading the stream; I infer that only as a possibility, and it still has to be checked. Either way the search is safe, because FirstOrDefault finishes inside ShowApplicationNotificationsAsync, which is awaited within the using block. If the provider is lazy, though, a malformed entry further down could now be reached where it was not before. I would not swallow such an error here, since hiding a broken feed is a separate decision.

Several comments describe the old rule and would become misleading. The file header says the first matching notice is shown if its window covers the current time, and the comment on the using block speaks of the notice being shown or skipped, as though there were only one candidate. The comment above the flag check should also say that a stream alone is not enough. The flag logic itself needs no change.

The tests already construct this class with the real notification provider, and the constructor and OnApplicationStartup keep their signatures. What should be pinned down is an expired notice followed by a current one, a textless notice followed by a current one, and a notice without a BrandId ahead of a valid one, each expecting the later notice. Two current notices should yield only the first, and a feed with nothing current should yield none.

@@ -1,9 +1,10 @@
 /*
  * Runs at application startup to fetch the notification data and decide whether to show a notice.
  * When a stream arrives whose updater version differs from the stored one, the new version is
- * saved and the show flag is set. While the flag is true and a stream exists, the first matching
- * notice is shown if its time window covers the current time. The stream is disposed on every path
- * where one was returned.
+ * saved and the show flag is set. While the flag is true and a stream exists, the notices are
+ * searched in feed order and the first one that passes the BrandId filter, has text and has a time
+ * window covering the current time is shown. Notices that fail any of these are passed over. The
+ * stream is disposed on every path where one was returned.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -49,13 +50,14 @@
                 _preferenceRepository.SetValue(AlertsMetadataKeys.ShowApplicationMessage, true);
             }
             // The flag is read even when nothing was fetched, but a notice is shown only when a
-            // stream exists; a stream not shown is closed, so the next download can replace the file.
+            // stream exists and holds a notice that can be shown now; a stream not shown is closed,
+            // so the next download can replace the file.
             if (_preferenceRepository.GetValue<bool>(AlertsMetadataKeys.ShowApplicationMessage))
             {
                 if (xmlStream != null)
                 {
-                    // The using block disposes the stream once the notice has been shown or
-                    // skipped.
+                    // The using block keeps the stream open for the whole search, which may go past
+                    // several notices, and disposes it once one has been shown or none was found.
                     using (xmlStream)
                     {
                         await ShowApplicationNotificationsAsync(xmlStream);
@@ -70,17 +72,35 @@
 
         private async Task ShowApplicationNotificationsAsync(Stream stream)
         {
-            // Only the first message that passes the BrandId filter is considered, so at most one
-            // notice is shown per startup.
-            var applicationNotification = _applicationAlertMessageProvider.GetMessages(stream).FirstOrDefault(m => m.BrandId.Equals(""));
+            // The clock is read once, before the search, so that every notice is judged against
+            // the same moment.
             var now = System.DateTime.Now;
-            // Both ends of the window are inclusive: with an end of 17:00, a check at exactly
-            // 17:00 shows the notice and one at 17:01 does not. A notice with null Text is
-            // skipped.
-            if (applicationNotification != null && applicationNotification.Text != null && now >= applicationNotification.StartDateTime && now <= applicationNotification.EndDateTime)
+            // The first notice that can be shown now is taken, so an expired, future or textless
+            // one does not hide a later one. At most one notice is shown per startup.
+            var applicationNotification = _applicationAlertMessageProvider.GetMessages(stream).FirstOrDefault(m => CanBeShownAt(m, now));
+            if (applicationNotification != null)
             {
                 await _messagePresenter.ShowMessageAsync(applicationNotification);
             }
         }
+
+        /// <summary>
+        /// Tells whether a notice passes the BrandId filter, has text and is inside its time window.
+        /// </summary>
+        private static bool CanBeShownAt(IApplicationNotificationMessage notification, System.DateTime now)
+        {
+            // Equals is called on the literal because the search can reach any notice in the feed:
+            // one without a BrandId is passed over and does not end the search with an exception.
+            return "".Equals(notification.BrandId)
+                && notification.Text != null
+                && IsWithinWindow(notification, now);
+        }
+
+        private static bool IsWithinWindow(IApplicationNotificationMessage notification, System.DateTime now)
+        {
+            // Both ends of the window are inclusive: with an end of 17:00, a check at exactly
+            // 17:00 accepts the notice and one at 17:01 does not.
+            return now >= notification.StartDateTime && now <= notification.EndDateTime;
+        }
     }
 }
